A repeater item records which of its settings were edited in the GUI, but it does not remember what those settings were before. Once a user has typed over a name or switched the tamper option, the previous value is gone, and the only way back is probably to load the panel data again.

Let a caller cancel the pending edits on one repeater item in a single call. Every edited setting should return to its value from before the edits and stop counting as changed, and the caller should learn whether anything was put back. Loading, editing and change reporting otherwise stay as they are.

Each of the four settings follows the same pattern. The setter checks LoadingFromPIF, raises the matching ChangedXxx flag when the assignment does not come from a load, and then overwrites the backing field. The flag says that something was edited, but the value that was there a moment earlier is lost with that last assignment. Nothing in the item can answer what the setting was before the user touched it, so there is nothing a cancel action could use.

Take a repeater whose first name is loaded as "Lobby". The user types "Lobby East" and then "Lobby West". Today m_RepeaterNameText1 ends up as "Lobby West" and ChangedRepeaterNameText1 is true, and "Lobby" exists nowhere in the object. A caller can set the flag back to false, but the item then holds "Lobby West" while claiming to be unchanged, which is worse than leaving the flag alone.

What I want is one previous value per setting and one method that restores from it. The natural moment to capture is the first edit after the flag was last clear: at that point the backing field still holds the unedited value, because the setter stores the new one only at the end. In the example, the first edit remembers "Lobby", and the second finds the flag already set and leaves the remembered value alone. DiscardChanges then puts "Lobby" back, sets ChangedRepeaterNameText1 to false and returns true. A second call straight afterwards finds no flag set, touches nothing and returns false.

I considered recording the value only while LoadingFromPIF is set and always going back to that. It is simpler, but it goes wrong once edits have been saved. Suppose Reserved1 is loaded as 4, edited to 7, saved, and the saving code then clears the flag. If the user now edits it to 9 and cancels, a load-only record gives 4, although 7 is what was saved. Capturing at the first edit after a clear flag gives 7. That depends on the flag being cleared after a save, which is probably done outside this class and still has to be checked; if the flags stay set, a cancel goes back to the value from before the save.

Loads still need some care. A load may assign a setting whose flag is already true, and the present code leaves the flag as it is in that case. If the remembered value were left alone too, a later cancel would bring back something older than the data just loaded. So the loading branch records the incoming value as the unedited one. When the flag is clear this makes no difference, since the next edit captures the current field anyway. When the flag is set, a cancel yields the freshly loaded value.

The restore has to write the backing fields directly instead of going through the properties. Outside a load, the property setters raise the very flags the method is meant to clear. The two name setters also run a length check that can throw ValidationException, and a name that was let through during a lenient load could be refused on the way back. Putting back a value the item already held should never fail, so the direct write is the right path, and I want a comment there to say why.

The order inside the name setters also matters for a rejected value. The length check comes before the flag handling, and the existing comment promises that a thrown ValidationException leaves the old text and the flag untouched. The capture sits inside the flag handling, so a rejected name does not disturb the remembered value either. That comment stays true as written.

The flags keep their meaning. An assignment outside a load still raises the flag, even when the value is identical to the old one. It would be tempting to clear the flag automatically when a user types the original value back in, since the original is now known, but that would alter what a save reports for callers that ask for nothing new. I leave it out. An edit to the same value is therefore still reported as changed, and cancelling it simply clears the flag and returns true.

A repeater that was never loaded works without special treatment. Its flags start as false in the constructor, so the first edit captures whatever the field holds, which for a fresh item is null for the names, false for the tamper option and 0 for Reserved1. A cancel brings the item back to that blank state, which is what someone abandoning a new entry expects.

One corner remains: code that sets a flag to true by hand without assigning the setting. The restore would then use the last remembered value, which after a load is the loaded one but could be older after a save. Guarding against that would mean moving the capture into the flag properties themselves and making all four of them longer. I doubt anything raises the flags that way, so I accept it, though a search for such assignments is worthwhile.

The panel's item class holds the repeaters as an array of RepeaterItem, so a caller that wants to cancel everything can loop over it and call the method on each entry. That is why I keep the operation on the single item and return a bool: the caller can refresh only the repeaters that had a setting marked as changed. The existing members keep their signatures, so that array and the code that creates it are unaffected.

Tests should pin down the sequence of load, two edits and cancel for each of the four settings, checking both the value and the flag. They should also cover a cancel with nothing edited, which returns false, the Reserved1 case of 4, 7, cleared flag, 9 and back to 7, and a load that arrives while a flag is set. The last one worth having is an over-long name loaded with IgnoreLoadException on, edited with that switch off again, and then cancelled: the long name must come back without an exception.

@@ -20,6 +20,13 @@
         private string m_RepeaterNameText2;
         private bool m_RepeaterEnclosureTamperEnable;
         private Byte m_Reserved1;
+
+        // Value of each field before the edits that its ChangedXxx flag reports.
+        // Only meaningful while that flag is set, see DiscardChanges.
+        private string m_UneditedRepeaterNameText1;
+        private string m_UneditedRepeaterNameText2;
+        private bool m_UneditedRepeaterEnclosureTamperEnable;
+        private Byte m_UneditedReserved1;
 
 
 
@@ -58,6 +65,43 @@
             this.ChangedReserved1 = false;
         }
 
+        /// <summary>
+        /// Puts every field with a set ChangedXxx flag back to its value from before the edits
+        /// and clears the flag. Fields that are not marked as changed are left alone.
+        /// </summary>
+        /// <returns>true if at least one field was put back</returns>
+        public bool DiscardChanges()
+        {
+            bool discarded = false;
+            // The fields are written directly: the property setters would mark them as changed
+            // again and could reject an over-long name that was accepted during a load.
+            if (this.ChangedRepeaterNameText1)
+            {
+                m_RepeaterNameText1 = m_UneditedRepeaterNameText1;
+                this.ChangedRepeaterNameText1 = false;
+                discarded = true;
+            }
+            if (this.ChangedRepeaterNameText2)
+            {
+                m_RepeaterNameText2 = m_UneditedRepeaterNameText2;
+                this.ChangedRepeaterNameText2 = false;
+                discarded = true;
+            }
+            if (this.ChangedRepeaterEnclosureTamperEnable)
+            {
+                m_RepeaterEnclosureTamperEnable = m_UneditedRepeaterEnclosureTamperEnable;
+                this.ChangedRepeaterEnclosureTamperEnable = false;
+                discarded = true;
+            }
+            if (this.ChangedReserved1)
+            {
+                m_Reserved1 = m_UneditedReserved1;
+                this.ChangedReserved1 = false;
+                discarded = true;
+            }
+            return discarded;
+        }
+
 
 
 
@@ -92,7 +136,16 @@
             // same.
             if (!this.LoadingFromPIF)
             {
+                // Only the first edit remembers the old value, later ones must not replace it.
+                if (!this.ChangedRepeaterNameText1)
+                {
+                    m_UneditedRepeaterNameText1 = m_RepeaterNameText1;
+                }
                 this.ChangedRepeaterNameText1 = true;
+            }
+            else
+            {
+                m_UneditedRepeaterNameText1 = value;
             }
             // The value is stored only after the length check, so a thrown ValidationException
             // leaves both the old text and the change flag untouched.
@@ -126,7 +179,15 @@
             // edits are reported at save time.
             if (!this.LoadingFromPIF)
             {
+                if (!this.ChangedRepeaterNameText2)
+                {
+                    m_UneditedRepeaterNameText2 = m_RepeaterNameText2;
+                }
                 this.ChangedRepeaterNameText2 = true;
+            }
+            else
+            {
+                m_UneditedRepeaterNameText2 = value;
             }
             m_RepeaterNameText2 = value;
         }
@@ -141,7 +202,15 @@
             // once set.
             if (!this.LoadingFromPIF)
             {
+                if (!this.ChangedRepeaterEnclosureTamperEnable)
+                {
+                    m_UneditedRepeaterEnclosureTamperEnable = m_RepeaterEnclosureTamperEnable;
+                }
                 this.ChangedRepeaterEnclosureTamperEnable = true;
+            }
+            else
+            {
+                m_UneditedRepeaterEnclosureTamperEnable = value;
             }
             m_RepeaterEnclosureTamperEnable = value;
         }
@@ -156,7 +225,15 @@
             // a change at save time.
             if (!this.LoadingFromPIF)
             {
+                if (!this.ChangedReserved1)
+                {
+                    m_UneditedReserved1 = m_Reserved1;
+                }
                 this.ChangedReserved1 = true;
+            }
+            else
+            {
+                m_UneditedReserved1 = value;
             }
             m_Reserved1 = value;
         }
